The Internet Sharing page looks up the network interfaces when it opens or when sharing is turned on, and never again. If an adapter is connected or disappears while the page is open, the list goes stale. The only remedies are reopening the page or switching sharing off and on, which also forgets the chosen adapter.

While sharing is on, the list should follow changes to the machine's network addresses by itself. The user's stored choice must survive this: it stays selected when present, and is kept, with nothing selected, while its adapter is missing. Turning sharing off should still forget it.

The page model scans in one place, UpdateSharableNetworkInterfaces, and the constructor calls it once at the end. The file header says that turning sharing on scans as well. Nothing in the constructor listens to the network, since its only subscription is to the options cache's reset event. So whatever the machine looks like at that moment is what the page offers until it is opened again or sharing is toggled.

Toggling is a poor substitute for a refresh. The branch for sharing being off sets SelectedNetworkInterface to null, and that setter stores null as the interface Id. A user who only wants to see a newly connected adapter loses the adapter already chosen and gets a guessed default when sharing comes back on. What is missing is a rescan that treats the stored Id as the user's decision and not as something to recompute.

I could expose a refresh action for the view to call, but that leaves the user to notice the stale list and needs a button that the page probably does not have. The platform already announces address changes through NetworkChange.NetworkAddressChanged, in the System.Net.NetworkInformation namespace that NetworkInterface comes from. Listening to it makes the list follow by itself with no view work. It has a limit: an adapter that never gets an address may not trigger it, and it then shows up with the next change that does.

That event can arrive on a thread-pool thread, while the list and selection belong to the thread that owns the page. I therefore keep the constructor's synchronization context in a field and post the handler's work to it. If there is no context at construction, there is nowhere safe to deliver to, so I do not subscribe and the page behaves as it does now. The scan itself prefers the current context, as today, and falls back to the kept one, because a context is not obliged to install itself while it runs a posted callback.

The posted handler has to check IsICSEnabled before rescanning. With sharing off, the scan method goes to its clearing branch, and a network event has no business clearing anything. It also stops if the page has been unloaded in the meantime. Unload detaches from the static event, which matters more than for the cache event: a static event keeps the model alive for the life of the process.

The harder part is applying a second result over a first. The existing callback sets the list and then the selection. If I reuse that for a rescan and the stored adapter is absent, the worker's default lands in SelectedNetworkInterface and the setter stores its Id over the user's choice. That is tolerable when the page opens, and I leave it alone there, but it is wrong when an adapter drops out for ten seconds while the page is open.

There is a second route to the same loss. The objects from a new scan are new instances, so the old selection is not in the new list by reference. A bound selection control probably reacts to that by writing null back to SelectedNetworkInterface during the list assignment, and the setter would store null. Choosing the right final selection is not enough, so I hold back the setter's write to ICSInterfaceId for as long as the rescan is being applied. A try/finally releases that hold even if a property change listener throws.

The rescan also has to pick its selection when the result arrives, not when the scan starts. The user can choose a different adapter while the worker is running, and a selection worked out earlier would undo that. Looking up the current ICSInterfaceId in the new list on the page's thread removes the race. If no Id is stored yet, or no list is loaded, the existing path stays in charge, so a default can still be preselected once the machine gets an address.

Take a loaded list of A and B, with B selected and stored, and then C is connected. Under the present lines nothing happens and the page still offers A and B. Under the new lines the event starts a scan, the result A, B, C differs from the loaded list, the new object for B is selected, and the stored Id is still B.

Now take the same start with B removed. Today the page keeps offering B. With the change the list becomes A, the selection becomes null, and the stored Id stays B, because the setter's write is held back. When B returns, the next scan finds its Id and selects it again. If the user picks A in between, that goes through the setter normally and A is stored.

This new state, nothing selected but an Id stored, breaks an assumption in the clearing branch. Setting SelectedNetworkInterface to null there does nothing when it is already null, so the Id would survive sharing being turned off. I clear ICSInterfaceId explicitly, but only when a list is loaded. The constructor reaches the same branch when sharing is off, with no list yet, and opening the page must not start wiping a stored Id. One corner does change: an Id left behind because the first scan found neither its adapter nor a default is now forgotten too, which is what turning sharing off is meant to do.

Address changes tend to come in bursts, and several scans can overlap without finishing in order. A counter raised at the start of every scan lets the callback drop any result that is not from the latest one. If an event overtakes the very first scan, the later result still finds no list loaded and takes the opening path, so the default is not lost. Many events alter nothing the list offers, a renewed address for instance, so I compare Id, name and operational status pairwise and leave the list alone when they match. That avoids disturbing an open drop-down for no reason.

The default lookup resolves the host name and creates a UdpClient, once per interface until something is selected. A rescan with a stored Id never uses that default, so I skip the lookup for it. This matters most when the network has just gone away, which is exactly when such a lookup is likely to be slow or to fail. Opening the page and turning sharing on still look for a default as they do now.

Tests need a context that queues callbacks and a controllable source of interfaces, and the static NetworkInterface call makes the latter awkward, so some of this has to be checked by hand with a removable adapter. The points to pin down are that the stored Id survives its adapter leaving and is reselected on return, that a choice made during a scan wins, and that turning sharing off while the adapter is missing clears the Id. Opening the page with sharing off must leave a stored Id untouched, and after Unload a network change must start no scan.

@@ -3,7 +3,9 @@
  * wanInterfaceId in the options cache. Turning sharing on scans network interfaces on a
  * thread-pool thread, then posts the list and a preselected interface back to the captured
  * synchronization context. Turning it off clears both. Choosing an interface stores its Id in the
- * cache. Unload must be called to detach from the cache's reset event.
+ * cache. While sharing is on, a change of the machine's network addresses rescans the interfaces
+ * and keeps the stored Id, even if its interface is missing for the moment. Unload must be called
+ * to detach from the cache's reset event and from the network change event.
  */
 namespace DirectConnect.Options.Pages
 {
@@ -22,6 +24,12 @@
     private readonly IOptionsCache _optionsCache;
     private IList<NetworkInterface> _sharableNetworkInterfaces;
     private NetworkInterface _selectedNetworkInterface;
+    private readonly SynchronizationContext _synchronizationContext;
+    // Number of the latest scan; results of older scans are dropped.
+    private int _scanVersion;
+    // Set while a rescan is applied, so that a changing selection leaves wanInterfaceId alone.
+    private bool _keepStoredInterfaceId;
+    private bool _isUnloaded;
 
     public InternetSharingOptionViewModel(IOptionsCache optionsCache)
     {
@@ -30,6 +38,14 @@
       _optionsCache = optionsCache;
       _optionsCache.OptionsReseted += this.OptionsCache_OptionsReseted;
 
+      // Without a context there is no thread to deliver network changes to, so they are not
+      // followed then.
+      _synchronizationContext = SynchronizationContext.Current;
+      if (_synchronizationContext != null)
+      {
+        NetworkChange.NetworkAddressChanged += this.NetworkChange_NetworkAddressChanged;
+      }
+
       UpdateSharableNetworkInterfaces();
     }
 
@@ -38,8 +54,25 @@
       this.RaisePropertyChanged();
     }
 
+    private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+    {
+      // The event can be raised on any thread, the properties belong to the captured context.
+      _synchronizationContext.Post((state) =>
+      {
+        // With sharing off a scan request would clear the selection instead.
+        if (_isUnloaded || !IsICSEnabled)
+        {
+          return;
+        }
+
+        UpdateSharableNetworkInterfaces();
+      }, null);
+    }
+
     public void Unload()
     {
+      _isUnloaded = true;
+      NetworkChange.NetworkAddressChanged -= this.NetworkChange_NetworkAddressChanged;
       _optionsCache.OptionsReseted -= this.OptionsCache_OptionsReseted;
     }
 
@@ -81,8 +114,11 @@
           _selectedNetworkInterface = value;
           RaisePropertyChanged("SelectedNetworkInterface");
           // Because the Id is stored here, clearing the selection also writes null to
-          // wanInterfaceId.
-          ICSInterfaceId = (_selectedNetworkInterface != null) ? _selectedNetworkInterface.Id : null;
+          // wanInterfaceId, except while a rescan is applied.
+          if (!_keepStoredInterfaceId)
+          {
+            ICSInterfaceId = (_selectedNetworkInterface != null) ? _selectedNetworkInterface.Id : null;
+          }
         }
       }
     }
@@ -92,7 +128,10 @@
       if (IsICSEnabled)
       {
         // Captured on the calling thread so the worker can post its results back to it.
-        var sc = SynchronizationContext.Current;
+        var sc = SynchronizationContext.Current ?? _synchronizationContext;
+        int scanVersion = ++_scanVersion;
+        // A rescan keeps the stored Id and has no use for a default.
+        bool lookForDefault = SharableNetworkInterfaces == null || ICSInterfaceId == null;
 
         ThreadPool.QueueUserWorkItem((s) =>
         {
@@ -118,8 +157,8 @@
               // While nothing is selected, a UdpClient is created for the host's own name on port
               // 80, and its local endpoint gives the local address used for that host. The
               // interface owning that unicast address becomes the default. This is repeated for
-              // each interface until one is selected.
-              if (sni == null)
+              // each interface until one is selected, and skipped when no default is wanted.
+              if (sni == null && lookForDefault)
               {
                 // try to find a default one
                 string hostName = System.Net.Dns.GetHostName();
@@ -142,11 +181,18 @@
           }
 
           // Both properties are set on the captured context, and the list is set before the
-          // selection. A result that arrives after sharing was turned off is dropped.
+          // selection. A result that arrives after sharing was turned off, or after a newer scan
+          // was started, is dropped.
           sc.Post((state) =>
           {
-            if (!IsICSEnabled)
+            if (!IsICSEnabled || scanVersion != _scanVersion)
             {
+              return;
+            }
+
+            if (SharableNetworkInterfaces != null && ICSInterfaceId != null)
+            {
+              ApplyRescan(nis);
               return;
             }
 
@@ -160,8 +206,60 @@
         // Clearing the selection first also clears the stored interface Id through the
         // SelectedNetworkInterface setter.
         SelectedNetworkInterface = null;
+        // The setter does nothing if the stored interface is missing and so nothing is selected.
+        // Without a loaded list the page has just been opened, and the stored Id is left alone.
+        if (SharableNetworkInterfaces != null)
+        {
+          ICSInterfaceId = null;
+        }
         SharableNetworkInterfaces = null;
       }
+    }
+
+    private void ApplyRescan(List<NetworkInterface> nis)
+    {
+      if (AreSameInterfaces(SharableNetworkInterfaces, nis))
+      {
+        return;
+      }
+
+      // Looked up now and not during the scan, as the user may have chosen another interface in
+      // the meantime. Null if the stored interface is missing.
+      string storedId = ICSInterfaceId;
+      NetworkInterface selected = nis.Find((ni) => ni.Id == storedId);
+
+      // Replacing the list can make a bound control clear the selection, which must not reach the
+      // stored Id either.
+      _keepStoredInterfaceId = true;
+      try
+      {
+        SharableNetworkInterfaces = nis;
+        SelectedNetworkInterface = selected;
+      }
+      finally
+      {
+        _keepStoredInterfaceId = false;
+      }
+    }
+
+    private static bool AreSameInterfaces(IList<NetworkInterface> current, IList<NetworkInterface> scanned)
+    {
+      if (current.Count != scanned.Count)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < current.Count; i++)
+      {
+        if (current[i].Id != scanned[i].Id
+          || current[i].Name != scanned[i].Name
+          || current[i].OperationalStatus != scanned[i].OperationalStatus)
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     public bool IsICSEnabled
